Interval codes that combine the Past or Current direction with minutes or hours, such as "p2hours" or "chour", throw today, even though the same units work for rolling codes and the longer units work with both directions. Report authors should be able to ask for the previous whole hours or the current minute as they already can for days. The range should cover complete clock units and end one second before the next boundary. The display text should show where that range really ends. Rolling codes must keep their present ranges and text, and unrecognised units must still be rejected.

The calendar-aligned builder takes the start of the unit that holds the creation date, moves it back, and spans a number of whole units. Its summary says outright that Minute and Hour are not handled and throw, and the comment at the top of the display path says the same of Minute or Hour with Past or Current. Since the range is computed even when it is hidden, hiding it does not help: "p2hours" fails either way. The gap is simply two missing cases, because nothing about minutes or hours conflicts with the alignment idea.

The arithmetic already there carries over. countBack is the count plus a direction offset, and the examples beside it show Past ending just before the unit in progress while Current includes it. The Day case begins at the creation day plus 1 - countBack and ends a second before the next boundary. For hours I need the same from the top of the creation hour, and for minutes from the top of the creation minute. Both can be built from createDateOnly by adding createDate.Hour, and for minutes also createDate.Minute, which drops the seconds and smaller parts on the way.

Take "p2hours" created at 10:30 on the 15th. At present it throws. With the new Hour case countBack is 3, so the start is 10 + 1 - 3, which is 08:00:00, and the end is 09:59:59. "p5minutes" created at 10:30:45 also throws now; it becomes 10:25:00 through 10:29:59. For "c1hour" at 10:30 the range is 10:00:00 through 10:59:59, so the end can lie after the creation time, just as "c1month" already covers all of March on any day in March.

The obvious shortcut would be to send these two units to the rolling builder. I reject it because "p1hour" would then mean the same as "l1hour" and the direction would lose its meaning. The rolling end also keeps the creation time's minutes, as the comment on the hour display says, so those ranges would not line up with the clock. Past and Current promise whole units, and the new cases should keep that promise.

Building the range is not enough, because the display cuts both ends of every hour range to the whole hour. That suits a rolling end of 11:30, printed as 11:00, but an aligned end of 09:59:59 would be printed as 09:00. "p2hours" would then read 08:00 to 09:00, which looks like one hour, and "c1hour" would read 10:00 to 10:00. So for Past and Current the hour case has to print the range as it stands, giving 08:00 to 09:59 with a 24-hour short time pattern. The rolling directions still go through the truncation.

Minutes need no such branch, since their display already prints the range uncut. One consequence is that a single aligned minute shows the same time at both ends, for example 10:30 to 10:30, because the short time pattern normally leaves out seconds. I accept that: the text is correct to the minute, and the returned range still carries the 59 seconds.

Crossing midnight needs no special handling, because the additions run on a full date: "p1hour" at 00:20 on the 15th gives 23:00:00 through 23:59:59 on the 14th. The arithmetic is on wall-clock values, so a daylight-saving change gets no adjustment, which matches how the Day case adds days. A unit name that is not recognised must still throw, and the comments should name that as the remaining failure instead of Minute and Hour. A caller that relies on the current exception for these codes would notice the difference, but that is probably rare and it is the behaviour being asked for.

Tests should pin the exact start and end for Past and Current in both units, with a count of 1 and a larger one, plus the midnight case. They should check the hour text for "p2hours" and "c1hour", where a truncated end would go unnoticed if only the range were tested. A rolling hour code whose end falls on a half hour should keep its truncated text, and an unknown unit with a Past prefix should still throw.

@@ -96,8 +96,8 @@
         bool hideDateRange = false)
     {
         // The range is computed even when hideDateRange is true, so a unit that the chosen builder
-        // can't handle (Minute or Hour with Past or Current) throws here whatever the display
-        // options.
+        // can't handle (IntervalType.None, from an unrecognised unit name) throws here whatever
+        // the display options.
         var intervalPeriod = ParseIntervalPeriod(intervalValue, intervalPeriodValue);
         var dateTimeRange = intervalPeriod.IntervalDirection switch
         {
@@ -161,8 +161,8 @@
         };
 
         // The unit decides how much of the range is printed. Minutes and hours show date and time,
-        // with hours first cut to the whole hour; a single day shows only its start date; several
-        // days show date and time; longer units show dates only.
+        // with the hours of rolling ranges first cut to the whole hour; a single day shows only
+        // its start date; several days show date and time; longer units show dates only.
         string MakeDateRangeDisplayValue(DateRange dateRange, IntervalPeriod intervalPeriod, DateTimeFormatInfo format)
         {
             switch (intervalPeriod.IntervalType)
@@ -170,9 +170,16 @@
                 case IntervalType.Minute:
                     return MakeShortDateTimeRange(dateRange, format.ShortDatePattern, format.ShortTimePattern);
 
-                // Hour ranges are truncated here because RoundDate keeps the creation time's
-                // minutes, e.g. an end of 11:30 is printed as 11:00.
                 case IntervalType.Hour:
+                    // Past and Current ranges already start on a whole hour, and cutting their end
+                    // would print e.g. 10:59:59 as 10:00.
+                    if (intervalPeriod.IntervalDirection is IntervalDirection.Past or IntervalDirection.Current)
+                    {
+                        return MakeShortDateTimeRange(dateRange, format.ShortDatePattern, format.ShortTimePattern);
+                    }
+
+                    // Rolling ranges are truncated here because RoundDate keeps the creation time's
+                    // minutes, e.g. an end of 11:30 is printed as 11:00.
                     return MakeShortDateTimeRange(
                         new DateRange(
                             RoundToHours(dateRange.StartDate),
@@ -345,10 +352,10 @@
     }
 
     /// <summary>
-    /// Builds calendar-aligned ranges. The start of the unit holding the creation date (the day
-    /// itself, its Monday, or the first day of its month, quarter or year) moves back countBack - 1
-    /// units, and the range then spans Interval whole units, ending one second before the next
-    /// boundary. Minute and Hour are not handled and throw.
+    /// Builds calendar-aligned ranges. The start of the unit holding the creation date (its whole
+    /// minute or hour, the day itself, its Monday, or the first day of its month, quarter or year)
+    /// moves back countBack - 1 units, and the range then spans Interval whole units, ending one
+    /// second before the next boundary. IntervalType.None is not handled and throws.
     /// </summary>
     private static DateRange ConvertPeriodToDateRange(DateTime createDate, IntervalPeriod intervalPeriod)
     {
@@ -364,6 +371,18 @@
 
         switch (intervalPeriod.IntervalType)
         {
+            case IntervalType.Minute:
+                // Seconds are dropped first, so "p5minutes" created at 10:30:45 gives 10:25:00
+                // through 10:29:59.
+                startDate = createDateOnly.AddHours(createDate.Hour).AddMinutes(createDate.Minute + 1 - countBack);
+                endDate = startDate.AddMinutes(countPeriod).AddSeconds(-1);
+                break;
+            case IntervalType.Hour:
+                // E.g. created at 10:30, "p2hours" gives 08:00:00 through 09:59:59, and "c1hour"
+                // gives 10:00:00 through 10:59:59.
+                startDate = createDateOnly.AddHours(createDate.Hour + 1 - countBack);
+                endDate = startDate.AddHours(countPeriod).AddSeconds(-1);
+                break;
             case IntervalType.Day:
                 startDate = createDateOnly.AddDays(1 - countBack);
                 endDate = startDate.AddDays(countPeriod).AddSeconds(-1);
